A back request, such as a device back key or an on-screen back button, has no single answer on the app view. Each caller has to look through error alerts, alerts, popups and forms itself, and one that forgets a layer moves the form underneath an open popup.

We want one call on the view that gives the request to the topmost open layer and reports whether anything took it. On the first form of a chain it should do nothing by default, with an option to close that form. Existing managers and their callers must keep working unchanged.

The view hands out its managers separately. Popups, Alerts and ErrorAlerts share the IPopupManager type, and forms sit behind IFormManager. Each one can be moved back in its own way, but nothing says how a single back request travels through all four. That knowledge has to live in whichever screen or input handler receives the key, and every such place has to get the order right again.

The popup side has the right pieces, though they do not fit together neatly. OpenedPopupType is nullable, while TryCancel wants a plain PopupType, so a caller has to unwrap the value first. Reading Value while nothing is open throws InvalidOperationException. TryCancel also returns void, so the caller learns nothing about whether the request found a popup at all, which is exactly what it needs to know before trying the next layer.

The form side has a similar gap. OpenPrevious returns nothing, and the contract does not say what happens when the chain has no earlier form. The interface exposes both the current and the previous form, so the question can be answered beforehand, but the caller has to remember to ask. A back button on the first form is an ordinary situation, so I want the answer built into the step and returned to the caller.

My first thought is to put new members on the interfaces. FormManager and PopupManager implement them, so any new member would stop both from compiling until they supply it, and each would write the same few lines. Default interface bodies would avoid that, but they depend on a language and runtime level that a Unity project may well not have. Extension methods need only what the contracts already expose, and they work for every implementer, including test doubles.

I keep the work in three small static classes, each next to the contract it extends. TryCancelOpened belongs with popups, TryStepBack with forms, and TryGoBack on the view joins them. The two lower methods are useful alone: a screen that only cares about its popups can call the first without involving forms. The class names end in BackNavigation, so they say what they are for and are unlikely to collide with a general extensions class elsewhere in the namespace.

The order is error alerts, alerts, popups, forms. The contracts do not state which layer is drawn on top, so this is an inference from the names: an error alert has to be seen above everything, and a popup covers the form that opened it. I write that assumption into the summary of IAppView, because TryGoBack depends on it. Whether the scene really stacks the layers this way still has to be checked against the views.

The meaning of the returned value needs care. TryCancelOpened returns true when a popup was open, not when it actually closed, because TryCancel gives no result. I think this is also the better rule. A popup that refuses to be cancelled should still swallow the back request; otherwise the form beneath it would move while the popup stays on screen. The comment on TryCancel and the returns text both say so, to keep anyone from reading true as closed.

Take a view with no error alert, no alert, one open popup and two forms in the chain. Today a handler that calls Forms.OpenPrevious() directly asks the form manager to go back although the popup is still open. With TryGoBack, the first two managers have a null OpenedPopupType and answer false, the popup manager receives TryCancel with its opened type, and the result is true. The short-circuiting operators mean the forms are never touched.

Now take a view with no popups of any sort and a single form. PreviousForm is null, so TryGoBack() returns false and calls neither OpenPrevious nor Close. The caller can then offer to quit, or ignore the key. TryGoBack(true) on the same view calls Close on the form manager and returns true. With no form at all, CurrentForm is null and the answer is false whatever the option says.

Closing the last form has to be a choice because both outcomes are reasonable. A form opened over a running game should probably vanish on back, whereas a root menu should stay where it is. Doing nothing is the safer default, since closing a root form could leave an empty screen. Close is only reached when there is no previous form, so it does not matter here whether it removes one form or the whole chain.

I use OpenPrevious and Close instead of their Sync twins. A back request normally arrives from player input, and the plain calls are what ordinary navigation uses, so the step should probably go through the same path. TryCancel has no Sync twin, so a synchronous variant of the whole back request could not be offered honestly anyway. Callers that need the synchronous form calls still have them on the contract.

If the plain calls are deferred, two quick back requests might both see the same CurrentForm and PreviousForm. That would already be true for anyone calling OpenPrevious twice, and I do not want to hide it behind state held in a static class. The popup method reads OpenedPopupType once into a local, so the check and the TryCancel call cannot disagree about which popup is meant. Native message boxes are opened through the dialog manager and are left out, which the summary of the new view class mentions.

Existing code is unaffected because every interface keeps its members and signatures, and the managers have nothing to implement. The surrounding comments do need a little more text: the file header should mention the back request, and the form and popup summaries should point to their helpers. An extension method is easy to miss when reading an interface, so those pointers matter more than they would for ordinary members.

Tests can use simple fakes for the view and its managers. They should pin the order by opening a popup in all three popup managers and checking that only the error alert one receives TryCancel. They should also cover a popup that ignores the cancel, where the result stays true and the forms stay put, and the form cases of no form, one form with and without the option, and two forms. One check against the real FormManager is worthwhile: PreviousForm has to be null on the first form, since TryStepBack relies on it.

@@ -3,7 +3,8 @@
  * current scene, switches scenes after a delay in seconds and then calls onLoaded, and initialises
  * the localizer from key-value pairs. It also exposes managers for forms, popups, alerts, error
  * alerts, bundles, dialogs and the map helper. Popups, Alerts and ErrorAlerts all have the
- * IPopupManager type, so they accept the same calls.
+ * IPopupManager type, so they accept the same calls. Extension methods next to the contracts
+ * handle a back request: one call on the view cancels the topmost popup or steps back one form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 namespace Assets.Core.ViewModel.Common.Navigation
 {
+    /// <summary>
+    /// Entry point to the managers of the app view. Error alerts are taken to lie above alerts,
+    /// alerts above popups and popups above forms; AppViewBackNavigation relies on that order.
+    /// </summary>
     public interface IAppView
     {
         bool IsHdModeSupported { get; }
@@ -41,6 +46,26 @@
         IBundleManager Bundles { get; }
         IDialogManager Dialogs { get; }
         IMapHelper MapHelper { get; }
+    }
+
+    /// <summary>
+    /// Handles a back request, such as a device back key or an on-screen back button, for the whole
+    /// view. Native message boxes are not covered.
+    /// </summary>
+    public static class AppViewBackNavigation
+    {
+        /// <summary>
+        /// Offers the request to error alerts, alerts, popups and forms, in that order, and stops at
+        /// the first one that takes it. closeLastForm also closes a form that has no previous one.
+        /// </summary>
+        /// <returns>True if something took the request, false if there was nothing to go back from.</returns>
+        public static bool TryGoBack(this IAppView view, bool closeLastForm = false)
+        {
+            return view.ErrorAlerts.TryCancelOpened()
+                || view.Alerts.TryCancelOpened()
+                || view.Popups.TryCancelOpened()
+                || view.Forms.TryStepBack(closeLastForm);
+        }
     }
 
     /// <summary>
@@ -92,7 +117,8 @@
     /// <summary>
     /// Form navigation over a chain of form states. It exposes the current and previous form, a
     /// count, and a BoolProperty that tracks whether the chain is open. OnFormStateChanged passes
-    /// the form state it concerns.
+    /// the form state it concerns. FormManagerBackNavigation adds a back step that reports whether
+    /// there was anything to step back from.
     /// </summary>
     public interface IFormManager
     {
@@ -123,10 +149,40 @@
         void CloseSync();
     }
 
+    /// <summary>
+    /// Back step for a form chain.
+    /// </summary>
+    public static class FormManagerBackNavigation
+    {
+        /// <summary>
+        /// Opens the previous form if there is one. On the first form of the chain it does nothing,
+        /// unless closeLastForm is set, in which case that form is closed.
+        /// </summary>
+        /// <returns>True if a form was asked to open or close, false if nothing was done.</returns>
+        public static bool TryStepBack(this IFormManager forms, bool closeLastForm = false)
+        {
+            if (forms.CurrentForm == null)
+                return false;
+
+            if (forms.PreviousForm != null)
+            {
+                forms.OpenPrevious();
+                return true;
+            }
+
+            if (!closeLastForm)
+                return false;
+
+            forms.Close();
+            return true;
+        }
+    }
+
 
     /// <summary>
     /// Popups are opened, closed and cancelled by PopupType, and Open and Close each have Sync
     /// twins. OpenedPopupType is nullable, and PopupChanged passes the popup state.
+    /// PopupManagerBackNavigation cancels whichever popup is open without naming its type.
     /// </summary>
     public interface IPopupManager
     {
@@ -139,6 +195,29 @@
         void CloseAllPopups();
         PopupType? OpenedPopupType { get; }
 
+        /// <summary>
+        /// Gives no result, so the caller cannot tell from it whether the popup really closed.
+        /// </summary>
         void TryCancel(PopupType popupType);
     }
+
+    /// <summary>
+    /// Back step for a popup manager.
+    /// </summary>
+    public static class PopupManagerBackNavigation
+    {
+        /// <summary>
+        /// Tries to cancel the opened popup, if there is one.
+        /// </summary>
+        /// <returns>True if a popup was open, even if it refused to be cancelled.</returns>
+        public static bool TryCancelOpened(this IPopupManager popups)
+        {
+            PopupType? opened = popups.OpenedPopupType;
+            if (!opened.HasValue)
+                return false;
+
+            popups.TryCancel(opened.Value);
+            return true;
+        }
+    }
 }
